The tests only ever build SYVOTIX_Trans with the names FIX1 and PC1. The ICTPNR and ICTPONOFF replies are expected to echo the station names, but with one fixed pair a reply built from hard-coded text would pass just as well. Tests should be able to choose the names, and there should be cases with other names for the ICTPNR reply, the ICTPONOFF accept and refuse replies, the FG code substitution and B3. There should also be a case where the names change between lines. Existing cases keep their defaults and expectations.

The helper that builds the object under test, Trans, sets Name1 to "FIX1" and Name2 to "PC1" on every instance. Only the protocol version and the ready flag can be chosen. Its doc comment says FIX1 and PC1 reappear in the ICTPNR and ICTPONOFF replies, and every expected reply in the file that carries names holds PC1, all but the FG code one with FIX1 before it. Examples are "ICTPNR,C,0,,FIX1,PC1" for "ICTPNR,S,,,ID1,ID2" and "ICTPONOFF,C,0,,FIX1,PC1" for "ICTPONOFF,S,,,,,OFF".

That leaves a gap. The tests cannot tell a reply built from Name1 and Name2 from one that just spells out FIX1 and PC1. They also cannot catch the two names being swapped, or Name1 being used in both places. The fields are settable, so the class clearly means them to vary, but nothing here checks that they do.

I want the helper to take the names as optional parameters, defaulting to FIX1 and PC1. The existing calls, Trans(), Trans("B3") and Trans(ready: false), then still build the same object, and every existing row and fact keeps its meaning. I add name1 and name2 after protocolVer and ready, not before, so the positional Trans("B3") still binds to the protocol version. The new calls pass the names by name.

Another option would be to set trans.Name1 and trans.Name2 by hand in each new test after calling Trans(). That spreads the set-up across tests, while the helper is where the file already keeps it. I do still want one test that sets the properties directly, for a separate reason given below.

The core of the new coverage is a theory that mirrors ServerLinesGetTheirReply. It takes the line, the two names, the expected reply and the expected DispMsg. It uses only lines whose default-name replies and messages the file already pins: "ICTPNR,S,,,ID1,ID2" with "Server send ID", and "ICTPONOFF,S,,,,,OFF" with "Server REQ OFF". Each line runs with two name pairs. One pair is close to the defaults, FIX2 and PC2. The other is unlike them, LINE-A and HOST-7, so that a reply keyed on a prefix or a fixed length would also fail. With Name1 "LINE-A" and Name2 "HOST-7", the line "ICTPNR,S,,,ID1,ID2" should give "ICTPNR,C,0,,LINE-A,HOST-7". Today the only expectation is "ICTPNR,C,0,,FIX1,PC1", which cannot show the difference.

I leave the ON request out of the theory. The file pins no DispMsg for it, and I do not want to guess one. The ON request is covered in a separate fact, which checks only the reply and the run flag.

That fact mirrors the first half of RunRequestIsRefusedUntilTheFormIsReady. With the form not ready and names FIX3 and PC3, "ICTPONOFF,S,,,,,ON" should be acked with 1 and still carry the configured names, giving "ICTPONOFF,C,1,,FIX3,PC3". MainFormRun should stay false. The refusal path builds its own reply with a different ack code, so it is a separate place where fixed names could slip in. I keep this as its own fact rather than adding to the existing one, so the existing fact still reads as a story about readiness.

The FG code case needs care. With A1, the code in the fourth field replaces FIX1 in the reply. The existing check, "ICTPNR,C,0,,FG77,PC1", cannot show whether the second name comes from Name2 or whether the code replaces the whole name pair. I add an instance named FIX2 and PC2 and send the same line, "ICTPNR,S,,FG77,ID1". The expected reply is "ICTPNR,C,0,,FG77,PC2", and FgCode should still be "FG77". This pins that the code replaces only the first name.

B3 is the opposite case. The reply there omits the names, so a B3 instance with FIX2 and PC2 should still answer "ICTPNR,S,,,ID1,ID2" with "ICTPNR,C,0,". This guards against a change that leaks configured names into the B3 form. I put it next to the existing B3 check in NameReplyFollowsProtocolVersionAndFgCode rather than in the theory, because it is about the protocol version rule.

The last fact sets the properties on a live instance. The ready test already shows that MainFormRdy can change between lines and that the next reply follows it. Names should behave the same way, read when the reply is built rather than cached at first use. The test sends "ICTPNR,S,,,ID1,ID2" and expects "ICTPNR,C,0,,FIX1,PC1". It then sets Name1 to "FIX4" and Name2 to "PC4", sends the same line again, and expects "ICTPNR,C,0,,FIX4,PC4". The fourth field is empty both times, so no FG code should get in the way. Probably FgCode stays empty after the first line, which is what the existing "FG77" case suggests about how the field is taken.

A few cases are left out on purpose. I add no empty or null name. The file says nothing about how those are rendered, and a guessed expectation would make the test define behaviour instead of checking it. I also add no names containing commas. Those would change the field count of the reply, and that is a protocol question, not a question of echoing names.

The helper's doc comment has to change. It currently says FIX1 and PC1 reappear, as if they were fixed. It should say those are the default names and that a test can pass others. The header comment at the top of the file describes the reply format, so I add one sentence there noting that the ICTPNR and ICTPONOFF replies echo the two station names and that each test can set them.

Nothing in the class under test changes, and no existing assertion is dropped or loosened. The existing ServerLinesGetTheirReply rows with FIX1 and PC1 stay as they are. They are the default path, and the new cases sit beside them as proof that the names are not hard-coded.

@@ -2,7 +2,7 @@
  * Checks SYVOTIX_Trans on comma-separated protocol lines. The first field is the command, the
  * second the sender (S or C), the third the ack code, and later fields carry names or result
  * codes. ServerResps and ClientResps return the reply line, or null when none is sent, and set
- * DispMsg.
+ * DispMsg. The ICTPNR and ICTPONOFF replies echo the two station names, which each test can set.
  */
 using Xunit;
 
@@ -11,12 +11,14 @@
     public class SyvotixRuleTests
     {
         /// <summary>
-        /// FIX1 and PC1 reappear in the ICTPNR and ICTPONOFF replies. A1 is the default protocol
-        /// version.
+        /// FIX1 and PC1 are the default names and reappear in the ICTPNR and ICTPONOFF replies;
+        /// a test can pass other names to check that the replies follow them. A1 is the default
+        /// protocol version.
         /// </summary>
-        private static SYVOTIX_Trans Trans(string protocolVer = "A1", bool ready = true)
+        private static SYVOTIX_Trans Trans(string protocolVer = "A1", bool ready = true,
+            string name1 = "FIX1", string name2 = "PC1")
         {
-            return new SYVOTIX_Trans { Name1 = "FIX1", Name2 = "PC1", ProtocolVer = protocolVer, MainFormRdy = ready };
+            return new SYVOTIX_Trans { Name1 = name1, Name2 = name2, ProtocolVer = protocolVer, MainFormRdy = ready };
         }
 
         /// <summary>
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Names other than the defaults must come back in the same positions, so the replies are
+        /// built from Name1 and Name2 and not from fixed text.
+        /// </summary>
+        [Theory]
+        [InlineData("ICTPNR,S,,,ID1,ID2", "FIX2", "PC2", "ICTPNR,C,0,,FIX2,PC2", "Server send ID")]
+        [InlineData("ICTPNR,S,,,ID1,ID2", "LINE-A", "HOST-7", "ICTPNR,C,0,,LINE-A,HOST-7", "Server send ID")]
+        [InlineData("ICTPONOFF,S,,,,,OFF", "FIX2", "PC2", "ICTPONOFF,C,0,,FIX2,PC2", "Server REQ OFF")]
+        [InlineData("ICTPONOFF,S,,,,,OFF", "LINE-A", "HOST-7", "ICTPONOFF,C,0,,LINE-A,HOST-7", "Server REQ OFF")]
+        public void NameRepliesEchoTheConfiguredNames(string line, string name1, string name2, string reply, string message)
+        {
+            SYVOTIX_Trans trans = Trans(name1: name1, name2: name2);
+            Assert.Equal(reply, trans.ServerResps(line));
+            Assert.Equal(message, trans.DispMsg);
+        }
+
+        /// <summary>
         /// The seventh field holds the code: ICTPRTR 1 means FAIL and 4 One Open, while 9 or a
         /// missing code gets no reply.
         /// </summary>
@@ -100,6 +118,16 @@
         }
 
         [Fact]
+        public void RefusedRunRequestStillCarriesTheConfiguredNames()
+        {
+            // The refusal differs from the accept only in the ack code; the names follow the
+            // instance either way.
+            SYVOTIX_Trans trans = Trans(ready: false, name1: "FIX3", name2: "PC3");
+            Assert.Equal("ICTPONOFF,C,1,,FIX3,PC3", trans.ServerResps("ICTPONOFF,S,,,,,ON"));
+            Assert.False(trans.MainFormRun);
+        }
+
+        [Fact]
         public void NameReplyFollowsProtocolVersionAndFgCode()
         {
             // Under protocol B3 the reply omits the names and the second ID is kept.
@@ -107,6 +135,9 @@
             Assert.Equal("ICTPNR,C,0,", b3.ServerResps("ICTPNR,S,,,ID1,ID2"));
             Assert.Equal("ID2", b3.Id2);
             Assert.Equal(SYVOTIX_Trans.cmdTp.IdNum, b3.CmdType);
+            // Other names make no difference under B3, since the names are left out.
+            SYVOTIX_Trans b3Named = Trans("B3", name1: "FIX2", name2: "PC2");
+            Assert.Equal("ICTPNR,C,0,", b3Named.ServerResps("ICTPNR,S,,,ID1,ID2"));
 
             SYVOTIX_Trans fg = Trans();
             // With A1, the code in the fourth field replaces FIX1 in the reply, and a missing
@@ -115,6 +146,10 @@
             Assert.Equal("FG77", fg.FgCode);
             Assert.Equal("", fg.Id2);
             Assert.Equal(SYVOTIX_Trans.cmdTp.FgCode, fg.CmdType);
+            // The code replaces only the first name; a configured second name is still echoed.
+            SYVOTIX_Trans fgNamed = Trans(name1: "FIX2", name2: "PC2");
+            Assert.Equal("ICTPNR,C,0,,FG77,PC2", fgNamed.ServerResps("ICTPNR,S,,FG77,ID1"));
+            Assert.Equal("FG77", fgNamed.FgCode);
         }
 
         [Fact]
@@ -128,5 +163,17 @@
             trans.ServerResps("ICTPC,S,0,");
             Assert.Equal(0, trans.SyvotixAckNgCnt);
         }
+
+        [Fact]
+        public void RenamedInstanceRepliesWithTheNewNames()
+        {
+            // The names are read when a reply is built, so setting them between lines changes
+            // the next reply, as MainFormRdy does for the run request.
+            SYVOTIX_Trans trans = Trans();
+            Assert.Equal("ICTPNR,C,0,,FIX1,PC1", trans.ServerResps("ICTPNR,S,,,ID1,ID2"));
+            trans.Name1 = "FIX4";
+            trans.Name2 = "PC4";
+            Assert.Equal("ICTPNR,C,0,,FIX4,PC4", trans.ServerResps("ICTPNR,S,,,ID1,ID2"));
+        }
     }
 }
